The contact-us mail form can disagree with its own spinners. The first selection event of each spinner is ignored whatever row it carries, so a real pick can be on screen while sending still asks the user to fill in all fields. A later event for the hint row would throw. If an option list loads after the view is created, the form opens with an empty spinner that nobody can use. Whatever the spinners show should be what is validated and sent, and an open form should always offer its options. Request contents, alerts and login rules stay as they are.

The form keeps two records of each choice. One is the spinner, which the user sees. The other is a set of strings, mailType, mailArea, mailSubj and the two codes, which the selection handlers write and the send handler reads. Nothing ties the two together except the assumption that events arrive in a particular order, and that assumption is the root of the trouble.

The order is guessed with three flags. firstSpinOne, firstSpinTwo and firstSpinThree start true, and each handler discards its first event without looking at the position. The intention is to drop the automatic event that a spinner raises for its hint row. But the handlers are attached through Post, so that automatic event may well have been raised before anyone listens. If so, the event that gets discarded is the user's own first choice.

Take a subject list with labels Info, Orders and Returns and codes I1, O1 and R1. The user picks Returns, which is row 3 because the hint occupies row 0. If that is the first event the handler receives, firstSpinOne is true, the body is skipped and mailSubj stays null. The screen says Returns, but the send check sees an empty subject and shows the alert about filling all fields. Picking the same row again probably does not help, since a spinner normally raises nothing when its selection does not change.

The opposite order fails too. If the hint row's event arrives after the flag has already been used up, e.Position is 0 and the handler calls ElementAt(-1), which throws ArgumentOutOfRangeException inside a UI callback. Restored view state is another way into the first problem: the platform can put a spinner back on row 3 when a view is recreated, and the event for that row is then exactly the one the freshly armed flag swallows.

The smallest repair would be to replace each flag with a test for position 0. That cures the exception and the swallowed pick when an event does arrive. It still leaves a second copy of the choice that is only right if every event is heard, and a restored selection whose event is raised before the handler is attached would stay unrecorded. Attaching the handlers earlier only moves the race around. I prefer to drop the copy and ask the spinner for its position at the moment of sending.

So each spinner gets a small OptionPick object that holds the spinner together with the labels and codes it was filled with. Its Label and Code properties take SelectedItemPosition, subtract the single hint row and look up the result. For row 3 in the example, the index is 2, so Label gives Returns and Code gives R1, with no dependence on how many events have fired. For row 0 the index is -1 and both give an empty string.

A spinner without an adapter reports position -1, which becomes index -2 and also yields an empty string. The index test comes before the list is touched, so the lists being null at that stage does no harm. I do not add an upper bound check: the same labels build the adapter and answer the lookup, so a row beyond the last option would be a real defect and should not be hidden as an unfilled field.

I keep the labels and codes captured at fill time and do not go back to the host's lists on send. The handlers currently index into MailTypesProp, MailAreasProp and SubjectProp as they are when the event arrives. If the host were to replace one of those lists after the adapter was built, the row on screen and the element at that index could be different options. Whether the host ever does so still has to be checked, but a captured list makes the question irrelevant to what gets sent.

The second gap is in filling. initSpinners skips a spinner whose list is null, on the grounds that OpenMailForm will not show the form anyway. That reasoning only holds if the list never arrives. OpenMailForm tests the lists when the button is pressed, and the host builds a new MailFragment on every click of the mail tab, so a view can probably be created before loading has finished. The form then opens normally with a spinner that has no adapter, and no message can ever be sent from it.

I close that gap in OpenMailForm, inside the branch where all three lists are known to be non-null: if any pick has not been filled, initSpinners runs before the form becomes visible. Refilling all three is safe for existing choices. The form cannot have been opened before in that situation, because any earlier opening would already have filled every spinner. On later openings the test is false, so closing and reopening the form keeps the user's picks.

The send handler reads the five values into locals that carry the former field names, before validation and before the await. The condition and the request therefore keep their present meaning: type is checked and sent by its code, area and subject are checked by label, and the two extra codes go along without being checked themselves. The values belong to one attempt, so a selection changed while the request is in flight cannot alter it. After an error the spinners are left alone, and another attempt reads the same choices.

The reset after a successful send becomes simpler. There are no strings to blank and no flags to arm, because a fresh adapter puts the spinner on its hint row and the pick is empty from that point. One corner differs slightly: if a host list had become null in the meantime, that spinner would keep its adapter and its visible pick. That is consistent with the rule that the screen is the truth, and the cleared body text still blocks an accidental second send.

The public mail field and the parameterless construction used by the host are untouched, so the tab click keeps working as it does. What the rest of the program can notice is limited to a first pick now counting, a hint-row event no longer throwing and late lists appearing in the form. The LINQ import was there for ElementAt, so the generic collections import takes its place, and the comments that describe flags, handlers and label creation have to be brought into line.

A test should pin down the row mapping first: row 0 and no adapter give empty values, row 1 gives the first option and row 3 the third, each label with its own code. Next, a pick made before any other event must reach the request. After that, a fragment whose view is created while a list is null, and which is opened once the list exists, must show its options. Finally, after a successful send all three spinners should be back on the hint and a new send should be refused, whereas after a failed one the picks and the text should still be there.

@@ -1,10 +1,10 @@
 /*
  * Drives the contact-us mail screen hosted by ContactUsActivity. It fills three spinners from the
- * host's loaded type, area and subject lists, and records the picked label and code for each.
+ * host's loaded type, area and subject lists, and reads the picked label and code from them.
  * Buttons toggle between the first screen and the mail form, and open a chat link. On send, the
  * picks and body text are copied into a MailRequest and passed to ControlContactUs, with the
- * host's loading overlay and alerts around the call. A successful send resets the form, the
- * spinners and their skip flags together.
+ * host's loading overlay and alerts around the call. A successful send resets the form and the
+ * spinners, and with them the picks.
  */
 using System;
 using Android.App;
@@ -20,7 +20,7 @@
 using BrateFen.Models;
 using BrateFen.Services;
 using BrateFen.Utils;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace BrateFen.Droid
 {
@@ -49,16 +49,10 @@
         const string TEXT_COLOR = "#3d3d3d";
         const float TEXT_SIZE = 14f;
         /// <summary>
-        /// Selections captured by the spinner handlers and copied into mail only when sending.
-        /// Codes come from each option's Value.
+        /// One per spinner, recreated with each view. The picked labels and codes are read from
+        /// these only when sending.
         /// </summary>
-        string mailType, mailArea, mailSubj, mailSubjCode, mailAreaCode;
-        /// <summary>
-        /// Each flag is true until its spinner's first ItemSelected event, which is then ignored.
-        /// firstSpinOne guards the subject spinner, firstSpinTwo the area spinner and
-        /// firstSpinThree the type spinner.
-        /// </summary>
-        bool firstSpinOne, firstSpinTwo, firstSpinThree;
+        OptionPick typePick, areaPick, subjectPick;
         public MailRequest mail;
 
         #endregion
@@ -74,9 +68,6 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View rootView = inflater.Inflate(Resource.Layout.activity_contact_us_mail_form, container, false);
-            // Flags are re-armed on every view creation, so each recreated view again skips the
-            // first selection event per spinner.
-            firstSpinOne = true; firstSpinTwo = true; firstSpinThree = true;
             mail = new MailRequest();
 
             mailForm = rootView.FindViewById<LinearLayout>(Resource.Id.mailForm);
@@ -115,13 +106,12 @@
             chatBttn.Text = AppResources.Strings.GO;
             chatBttn.Typeface = FontCache.Instance.HelveticaBoldCn;
 
+            // No selection handlers are attached. The picks are read from the spinners on send, so
+            // the order and number of selection events do not matter.
+            typePick = new OptionPick(typeSpin);
+            areaPick = new OptionPick(areaSpin);
+            subjectPick = new OptionPick(subjectSpin);
             initSpinners();
-            // Handlers are attached through Post, so they run after the spinners have been queued
-            // for layout. Any selection event that is still raised is absorbed by the firstSpin
-            // flags.
-            typeSpin.Post(() => { typeSpin.ItemSelected += new System.EventHandler<AdapterView.ItemSelectedEventArgs>(TypeSelectedMethod); });
-            areaSpin.Post(() => { areaSpin.ItemSelected += new System.EventHandler<AdapterView.ItemSelectedEventArgs>(AreaSelectedMethod); });
-            subjectSpin.Post(() => { subjectSpin.ItemSelected += new System.EventHandler<AdapterView.ItemSelectedEventArgs>(SubjectSelectedMethod); });
 
             chatBttn.Click += OpenLiveChat;
             sendMailBttn.Click += OpenMailForm;
@@ -133,65 +123,65 @@
         //init the mail spinners from the API response
         private void initSpinners()
         {
-            TextView typeLabel = GetViewLabel(AppResources.Strings.MES_OBJ_HINT);
+            // When a list is null, its spinner is left unchanged. OpenMailForm fills it once the
+            // host has loaded the list.
             if (father.MailTypesProp != null)
-            {
-                // ConvertAll keeps the host's list order, so a label's adapter index matches its
-                // index in MailTypesProp. The selection handlers rely on this.
-                var tmpl = father.MailTypesProp.ConvertAll(obj => obj.Label);
-                ArrayAdapter<string> typeAdapter = new ArrayAdapter<string>(this.Activity, Resource.Layout.simple_spinner_list, tmpl);
-                // When a list is null, this spinner's adapter is left unchanged, and OpenMailForm
-                // will not show the form anyway.
-                typeSpin.Adapter = new NothingSelectedSpinnerAdapter(typeAdapter, Resource.Layout.simple_spinner_list, this.Activity, typeLabel);
-            }
-
-            TextView areaLabel = GetViewLabel(AppResources.Strings.MES_OBJ_AREA_HINT);
+                FillSpinner(typePick, AppResources.Strings.MES_OBJ_HINT,
+                    father.MailTypesProp.ConvertAll(obj => obj.Label),
+                    father.MailTypesProp.ConvertAll(obj => obj.Value));
+
             if (father.MailAreasProp != null)
-            {
-                var tmpll = father.MailAreasProp.ConvertAll(objj => objj.Label);
-                ArrayAdapter<string> areaAdapter = new ArrayAdapter<string>(this.Activity, Resource.Layout.simple_spinner_list, tmpll);
-                areaSpin.Adapter = new NothingSelectedSpinnerAdapter(areaAdapter, Resource.Layout.simple_spinner_list, this.Activity, areaLabel);
-            }
-
-            TextView subjLabel = GetViewLabel(AppResources.Strings.MES_OBJ_SERVICE_HINT);
+                FillSpinner(areaPick, AppResources.Strings.MES_OBJ_AREA_HINT,
+                    father.MailAreasProp.ConvertAll(obj => obj.Label),
+                    father.MailAreasProp.ConvertAll(obj => obj.Value));
+
             if (father.SubjectProp != null)
-            {
-                var tmpp = father.SubjectProp.ConvertAll(obj => obj.Label);
-                ArrayAdapter<string> subjAdapter = new ArrayAdapter<string>(this.Activity, Resource.Layout.simple_spinner_list, tmpp);
-                subjectSpin.Adapter = new NothingSelectedSpinnerAdapter(subjAdapter, Resource.Layout.simple_spinner_list, this.Activity, subjLabel);
-            }
-        }
-
-        private void SubjectSelectedMethod(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            if (!firstSpinOne)
-            {
-                // The index is the spinner position minus one. Position 1 maps to element 0 of
-                // SubjectProp, and position 3 to element 2, so the adapter's rows are offset by
-                // one from the list.
-                mailSubj =  father.SubjectProp.ElementAt(e.Position - 1).Label;
-                mailSubjCode= father.SubjectProp.ElementAt(e.Position - 1).Value;
-            }
-            firstSpinOne = false;
-        }
-
-        private void AreaSelectedMethod(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            if (!firstSpinTwo)
-            {
-                // Same minus-one mapping as the subject spinner. Both the label and the code are
-                // kept, and both are sent.
-                mailArea = father.MailAreasProp.ElementAt(e.Position - 1).Label;
-                mailAreaCode = father.MailAreasProp.ElementAt(e.Position - 1).Value;
-            }
-            firstSpinTwo = false;
-        }
-
-        private void TypeSelectedMethod(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            if(!firstSpinThree)
-                mailType = father.MailTypesProp.ElementAt(e.Position - 1).Value;
-            firstSpinThree = false;
+                FillSpinner(subjectPick, AppResources.Strings.MES_OBJ_SERVICE_HINT,
+                    father.SubjectProp.ConvertAll(obj => obj.Label),
+                    father.SubjectProp.ConvertAll(obj => obj.Value));
+        }
+
+        //install a fresh adapter, which also puts the spinner back on its hint row
+        private void FillSpinner(OptionPick pick, string hint, List<string> labels, List<string> codes)
+        {
+            ArrayAdapter<string> optionAdapter = new ArrayAdapter<string>(this.Activity, Resource.Layout.simple_spinner_list, labels);
+            pick.Fill(new NothingSelectedSpinnerAdapter(optionAdapter, Resource.Layout.simple_spinner_list, this.Activity, GetViewLabel(hint)), labels, codes);
+        }
+
+        /// <summary>
+        /// A spinner together with the options it was filled with. The pick is worked out from the
+        /// spinner's current row, so it always matches what the user sees.
+        /// </summary>
+        private class OptionPick
+        {
+            // Row 0 of the adapter is the hint, so row 1 maps to option 0 and row 3 to option 2.
+            const int HINT_ROWS = 1;
+            readonly Spinner spinner;
+            // Both lists keep the host's order, so one index serves the label and the code.
+            List<string> labels, codes;
+
+            public OptionPick(Spinner spinner)
+            {
+                this.spinner = spinner;
+            }
+
+            public bool IsFilled { get { return labels != null; } }
+            public string Label { get { return PickedFrom(labels); } }
+            public string Code { get { return PickedFrom(codes); } }
+
+            public void Fill(NothingSelectedSpinnerAdapter adapter, List<string> labels, List<string> codes)
+            {
+                this.labels = labels;
+                this.codes = codes;
+                spinner.Adapter = adapter;
+            }
+
+            private string PickedFrom(List<string> options)
+            {
+                // Negative on the hint row, and also while the spinner has no adapter.
+                int index = spinner.SelectedItemPosition - HINT_ROWS;
+                return index < 0 ? "" : options[index];
+            }
         }
 
         private void OpenLiveChat(object sender, System.EventArgs e)
@@ -218,6 +208,13 @@
         #region Request
         private async void SendRequestMail(object sender, System.EventArgs e)
         {
+            // The picks are read once, before the checks and the await, so one attempt uses one
+            // consistent set of values.
+            string mailType = typePick.Code;
+            string mailArea = areaPick.Label;
+            string mailAreaCode = areaPick.Code;
+            string mailSubj = subjectPick.Label;
+            string mailSubjCode = subjectPick.Code;
             // Only type, area, subject and body are checked. The two codes are sent as they are,
             // even if empty.
             if(!string.IsNullOrEmpty(mailType) && !string.IsNullOrEmpty(mailArea) && !string.IsNullOrEmpty(mailSubj) && !string.IsNullOrEmpty(bodyMailTxt.Text))
@@ -242,13 +239,9 @@
                 {
                     //reset form
                     mail = new MailRequest();
-                    // Fields are cleared to "" rather than null. The IsNullOrEmpty checks treat
-                    // both the same, so the next send is blocked until new picks are made.
-                    mailAreaCode = ""; mailSubjCode = ""; mailType = ""; mailArea = ""; mailSubj = "";
                     bodyMailTxt.Text = "";
-                    // Flags are re-armed before initSpinners installs fresh adapters, so the
-                    // selection event after the reset is not mapped to an option.
-                    firstSpinThree = true; firstSpinOne = true; firstSpinTwo = true;
+                    // Fresh adapters put the spinners back on their hint rows, which count as no
+                    // pick, so the next send is blocked until new picks are made.
                     initSpinners();
                     father.ShowAlert(AppResources.Strings.GENERALE_TEXT_OK, AppResources.Strings.MAIL_OK_SENT, resp.Message, r => { });
                 }
@@ -275,9 +268,13 @@
             bool isLoggedIn = SharedUtils.IsLoggedIn();
             
             // The form opens only for a logged-in user whose host has loaded all three lists. This
-            // keeps the selection handlers from indexing into a null list.
+            // way every spinner has been given its options when the form is shown.
             if (isLoggedIn && father.MailAreasProp != null && father.MailTypesProp != null && father.SubjectProp != null)
             {
+                // A list that was still null at view creation has not reached its spinner yet. That
+                // can only happen on the first opening, so refilling all three loses no pick.
+                if (!typePick.IsFilled || !areaPick.IsFilled || !subjectPick.IsFilled)
+                    initSpinners();
                 father.FindViewById(Resource.Id.layer3).Visibility = ViewStates.Gone;
                 firstScreen.Visibility = ViewStates.Gone;
                 mailForm.Visibility = ViewStates.Visible;
@@ -294,7 +291,7 @@
         private TextView GetViewLabel(string label)
         {
             // Builds the hint view that each spinner adapter receives along with its labels. One
-            // new instance is made per spinner on every initSpinners call.
+            // new instance is made each time a spinner is filled.
             TextView tv = new TextView(Activity);
             tv.Background = ContextCompat.GetDrawable(Activity, Resource.Drawable.main_btn_selector);
             // Only the left edge is padded, by 8dp converted to pixels for the current screen
@@ -314,7 +311,7 @@
         private int px(string dp)
         {
             // Uses this fragment's Resources, so it needs the fragment to be attached. It is
-            // called only while building labels during view setup or after a send.
+            // called only while building labels: at view setup, on opening the form or after a send.
             return DimensionConverter.stringToDimensionPixelSize(dp, Resources.DisplayMetrics);
         }
         #endregion
